The table carousel can only be moved by dragging. There is no way to step to the next or previous table from arrow buttons, or to open the panel on a chosen table from code. Writing to SelectedButtonID does nothing, because the next physics step overwrites it with the button nearest the content.

The carousel should accept a requested table index, clamped to the existing tables, and glide there with the usual snap. Rapid repeated steps should accumulate. A drag should always take over. A jump over several tables should leave only the chosen one highlighted.

Today ScrollButton decides everything from the content position. Each physics step it runs a nearest search over buttonPos on x, stores the winner in ButtonID and copies it into SelectedButtonID. It then styles that button and its two neighbours. Once the drag has ended and the speed is below 473, it eases contentRect onto buttonPos[SelectedButtonID]. Nothing outside the drag can influence which button wins. The table panel reads SelectedButtonID to pick the boot amount and table id, but any value written into that field is replaced on the very next step by whatever is nearest. So an arrow button or a preset selection has no effect.

Here is a concrete case. Take three buttons with a prefab at x 0, so buttonPos is 0, -473 and -946, and the content sits at 0. Assigning SelectedButtonID = 2 from outside lasts until the next FixedUpdate. There the nearest search finds button 0 at distance 0 and resets the selection, and the content never moves.

I want a public entry point that names a target index, plus two thin wrappers for next and previous that UI buttons can wire to directly. The entry point clamps the index to 0 through totalButtons - 1, stores it as a pending target, and immediately sets ButtonID and SelectedButtonID to it. Setting the selection at once matters for two reasons. The panel may read SelectedButtonID before the next physics step, and the next and previous wrappers compute from SelectedButtonID. Three quick clicks on "next" must therefore advance three tables rather than re-requesting the same one while the content is still travelling.

The pending target lives in a new private int that is -1 when unused. In ScrollButton the nearest search stays exactly as it is, and the override comes after it. If a drag is active (isScrolling), the target is dropped and the nearest button wins as before. If the nearest button already equals the target, the target has been reached and is cleared. Otherwise ButtonID is forced to the target. The existing snap at the bottom then eases the content toward buttonPos[target], because it already uses SelectedButtonID.

An alternative the code suggests is to write contentRect.anchoredPosition directly to the target slot. That would jump instead of glide, and it would bypass the snapSpeed easing that users already see after a drag. Another alternative is to compare the content position against the target with some tolerance before releasing it. Releasing as soon as the nearest search agrees is simpler. It also needs no new threshold, and from that point the ordinary snapping takes the content the rest of the way, so the handover is seamless.

The entry point also sets scrollRect.velocity to zero and inertia to false. Without that, a request made while the content is still gliding faster than 473 would be held back by the early return on scrollSpeed > 473f. It could also be carried past the target by inertia. With inertia off, ScrollRect keeps the velocity at zero while nothing is dragging, so the snap branch runs from the next step on. A request made while isScrolling is true is ignored outright, since the finger should win. The isScrolling doc comment says it is set only through Scrolling, and I keep that true by not touching the flag. A request with totalButtons at zero or below returns without doing anything.

Working through the three-button example with snapSpeed 10 and a fixed step of 0.02 gives t = 0.2 and a smoothstep factor of 0.104. The first step moves the content from 0 to about -98.4. The nearest button is still 0, so the override keeps the selection at 2. The content keeps easing. Once it passes -709.5, halfway between -473 and -946, the nearest search returns 2, the target is cleared, and normal snapping finishes the approach. Calling the previous action at index 0 clamps to 0. The target then equals the nearest button and is cleared on the next step, so nothing moves.

The second part of the work follows from jumps. The styling block currently touches only SelectedButtonID and SelectedButtonID ± 1, and its own comment says so. That was fine while the selection could only creep one index at a time during a drag, because the old selected button always became a neighbour and got unstyled on the way. A requested jump from 0 to 2 breaks this. Button 0 is neither selected nor a neighbour of 2, so it would keep its glow, tableTextures[1] and full scale until it next became a neighbour of the selection.

I therefore rewrite the block as one loop over all of instButtons. The selected index gets its glow on, texture 1 and a scale eased toward 1. Every other index gets its glow off, texture 0 if it lies left of the selection or texture 2 if it lies right, and a scale eased toward 0.8. Only the two neighbours still get the position pull to -buttonPos[sel].x ∓ 473 with y forced to 0, exactly as before. Buttons further out keep their positions untouched. The loop bound is instButtons.Length, which matches the old upper-neighbour check, and the SmoothStep factor is still scaleSpeed · fixedDeltaTime.

One visible difference comes with this. Buttons two or more away from the selection used to keep whatever texture, glow and scale the prefab gave them until they first became a neighbour. Now they take the side style from the first step. Since they sit at least 946 units from the centre they are most likely off screen, and this matches the look they would get anyway on approach. For the selected button and its neighbours the resulting texture, glow, scale and position are the same as the old per-neighbour code produced. The header comment and the comment above the old neighbour blocks both describe the neighbour-only restyling, so I rewrite them. I also extend the nearest-search comment to say that a pending target overrides the result.

There are more edge cases. A request before Start has run stores the target and selection without touching buttonPos, which has not been allocated yet, and the first FixedUpdate picks it up. Select_Table_Panel sets totalButtons before the carousel starts, so the clamp uses the right count. If a drag begins halfway through a requested glide, Scrolling(true) sets isScrolling, and the next step drops the target and resumes nearest selection. The outer-edge inertia cutoff at the top of ScrollButton is unchanged.

Callers keep working. SelectedButtonID and tableAmount keep their names and meaning. The panel's reads of tableAmount[SelectedButtonID] and SelectedButtonID + 1 still get the table currently highlighted. The only difference is that this is now the requested table as soon as it is requested.

A test should pin down several things. The request clamps, so -1 gives 0 and a value past the end gives the last index. SelectedButtonID equals the request immediately and stays there across steps while the content is still nearer another slot. Two consecutive next calls from 0 land on 2. Setting isScrolling through Scrolling(true) both blocks new requests and cancels a pending one. After a jump from 0 to 2, exactly one glow is enabled, button 0 carries tableTextures[0], and its scale heads toward 0.8.

@@ -2,10 +2,11 @@
  * Drives a horizontal snapping carousel of table buttons inside a ScrollRect. Start instantiates
  * totalButtons buttons spaced 473 units apart and labels them from tableAmount. It records in
  * buttonPos the content offset that centers each button. Every physics step, ScrollButton selects
- * the button nearest the content position, highlights it, and pulls its two neighbours to 473
- * units either side. When no drag is active and the speed is low, it eases the content onto the
- * selection. tableAmount must be at least totalButtons long, and tableTextures needs at least
- * three entries.
+ * the button nearest the content position, or the one requested through SelectButton, NextButton
+ * or PreviousButton until the content reaches it. It highlights the selection, gives every other
+ * button its side texture and reduced scale, and pulls the two neighbours to 473 units either
+ * side. When no drag is active and the speed is low, it eases the content onto the selection.
+ * tableAmount must be at least totalButtons long, and tableTextures needs at least three entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     /// </summary>
     private bool isScrolling;
 
+    /// <summary>
+    /// Index requested through SelectButton that overrides the nearest button until the content
+    /// reaches it or a drag starts; -1 when no request is pending.
+    /// </summary>
+    private int targetButtonID = -1;
+
     public Texture[] tableTextures;
     public int[] tableAmount;
     
@@ -83,6 +90,37 @@
 
         if (scroll) scrollRect.inertia = true;
     }
+
+    /// <summary>
+    /// Glides the carousel to the button at index, clamped to the existing buttons. Ignored while
+    /// a drag is active, and a drag that starts later cancels it.
+    /// </summary>
+    public void SelectButton(int index)
+    {
+        if (isScrolling || totalButtons <= 0)
+        {
+            return;
+        }
+
+        targetButtonID = Mathf.Clamp(index, 0, totalButtons - 1);
+        ButtonID = targetButtonID;
+        SelectedButtonID = targetButtonID;
+
+        // Stop any glide so the snap below the speed threshold starts on the next step.
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.inertia = false;
+    }
+
+    public void NextButton()
+    {
+        SelectButton(SelectedButtonID + 1);
+    }
+
+    public void PreviousButton()
+    {
+        SelectButton(SelectedButtonID - 1);
+    }
+
     void ScrollButton()
     {
         // When the content has been dragged past either end and released, inertia is cut so it
@@ -94,7 +132,7 @@
         }
 
         // Linear nearest search on x only; because the comparison is strict, a tie keeps the lower
-        // index.
+        // index. A pending request from SelectButton then overrides the result.
         float nearestPos = float.MaxValue;
         for (int i = 0; i < totalButtons; i++)
         {
@@ -105,51 +143,58 @@
                 ButtonID = i;
             }
         }
-        instButtons[ButtonID].texture = tableTextures[1];
-        instGlow[ButtonID].enabled = true;
-        
+        // The request is released once the nearest button agrees with it, or as soon as a drag
+        // takes over; from then on ordinary snapping finishes the approach.
+        if (targetButtonID >= 0)
+        {
+            if (isScrolling || ButtonID == targetButtonID)
+            {
+                targetButtonID = -1;
+            }
+            else
+            {
+                ButtonID = targetButtonID;
+            }
+        }
+
         SelectedButtonID = ButtonID;
         
         // SmoothStep with t = scaleSpeed·fixedDeltaTime moves part of the way each step. For
         // example, scaleSpeed 10 at 0.02 s gives t 0.2, and any t of 1 or more jumps straight to
         // the target.
-        instButtons[SelectedButtonID].transform.localScale = new Vector2(
-            Mathf.SmoothStep(instButtons[SelectedButtonID].transform.localScale.x,1f, scaleSpeed * Time.fixedDeltaTime),
-            Mathf.SmoothStep(instButtons[SelectedButtonID].transform.localScale.y, 1f, scaleSpeed * Time.fixedDeltaTime));
-
-        // Each step restyles only the selected button and its immediate neighbours.
-        if(SelectedButtonID-1 >= 0)
-        {
-            instGlow[SelectedButtonID-1].enabled = false;
-            instButtons[SelectedButtonID - 1].texture = tableTextures[0];
-            
-            instButtons[SelectedButtonID - 1].transform.localScale = new Vector2(
-                Mathf.SmoothStep(instButtons[SelectedButtonID-1].transform.localScale.x,
-                    0.8f, scaleSpeed * Time.fixedDeltaTime),
-                Mathf.SmoothStep(instButtons[SelectedButtonID-1].transform.localScale.y, 
-                    0.8f, scaleSpeed * Time.fixedDeltaTime));
+        float t = scaleSpeed * Time.fixedDeltaTime;
+
+        // Every button is restyled each step: the selected one glows and eases to full size, the
+        // others take the left or right texture and ease to 0.8, so a jump over several buttons
+        // leaves no stale highlight behind.
+        for (int i = 0; i < instButtons.Length; i++)
+        {
+            bool selected = i == SelectedButtonID;
+            float targetScale = selected ? 1f : 0.8f;
+
+            instGlow[i].enabled = selected;
+            if (selected)
+            {
+                instButtons[i].texture = tableTextures[1];
+            }
+            else
+            {
+                instButtons[i].texture = i < SelectedButtonID ? tableTextures[0] : tableTextures[2];
+            }
+
+            instButtons[i].transform.localScale = new Vector2(
+                Mathf.SmoothStep(instButtons[i].transform.localScale.x, targetScale, t),
+                Mathf.SmoothStep(instButtons[i].transform.localScale.y, targetScale, t));
 
             // Neighbours are placed relative to the selected button's slot, -buttonPos[sel].x ∓
-            // 473, and their y is forced to 0.
-            instButtons[SelectedButtonID - 1].GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                Mathf.SmoothStep(instButtons[SelectedButtonID-1].GetComponent<RectTransform>().anchoredPosition.x,
-                    -buttonPos[SelectedButtonID].x - 473f, scaleSpeed * Time.fixedDeltaTime), 0);
-        }
-
-        if(SelectedButtonID+1 < instButtons.Length)
-        {
-            instGlow[SelectedButtonID+1].enabled = false;
-            instButtons[SelectedButtonID + 1].texture = tableTextures[2];
-            
-            instButtons[SelectedButtonID + 1].transform.localScale = new Vector2(
-                Mathf.SmoothStep(instButtons[SelectedButtonID+1].transform.localScale.x, 
-                    0.8f, scaleSpeed * Time.fixedDeltaTime),
-                Mathf.SmoothStep(instButtons[SelectedButtonID+1].transform.localScale.y, 
-                    0.8f, scaleSpeed * Time.fixedDeltaTime));
-
-            instButtons[SelectedButtonID + 1].GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                Mathf.SmoothStep(instButtons[SelectedButtonID+1].GetComponent<RectTransform>().anchoredPosition.x,
-                    -buttonPos[SelectedButtonID].x + 473f, scaleSpeed * Time.fixedDeltaTime), 0);
+            // 473, and their y is forced to 0. Buttons further out keep their positions.
+            if (i == SelectedButtonID - 1 || i == SelectedButtonID + 1)
+            {
+                RectTransform rect = instButtons[i].GetComponent<RectTransform>();
+                float offset = i < SelectedButtonID ? -473f : 473f;
+                rect.anchoredPosition = new Vector2(
+                    Mathf.SmoothStep(rect.anchoredPosition.x, -buttonPos[SelectedButtonID].x + offset, t), 0);
+            }
         }
 
         // 473 also serves as the speed threshold. Faster content keeps gliding with inertia, while
